The menu tests mostly check each state change one way, once. Music and effects are switched off and survive a restart, but nobody checks that switching them back on also survives one. The no-internet path is never followed by a return online. The free-coin lock and the leaderboard report are only exercised on their first use. The link test counts three addresses in total, so a link that opens none can hide behind one that opens two. The tests should cover these return trips and repeats and count each link click on its own.

The splash menu holds state in a few places: the two sound toggles saved under sound1 and sound2, the option and splash canvases, the free-coin button with its ten-second lock, the network-dependent coin buttons and the leaderboard report. Almost every test drives one of these one way and stops. A menu that switches something off correctly but fails to switch it back, or works on the first press but not the second, passes the whole class today. I want every such state taken back the other way, and every repeatable action done twice.

Start with the sound toggles. MusicAndEffectTogglesAreSavedForTheNextRun turns both off, checks the saved 1s, boots, sees both still off, then turns music back on and checks that it plays. It never turns effects back on and never boots again. So a splash script that writes 1 on the way off but never overwrites it on the way on would pass. I will click soundOnOff after the music click, check the sfxOn icon, and check that neither key still holds 1. I do not know what value the script stores for on, so NotEqual(1) is the honest assertion. Then I boot once more and expect the music playing with both icons on. That boot is the real check: if sound1 were still 1, the music would come back silent.

The option and splash canvases are switched once, by OptionClick and then goToSplash. A second pass through the same pair costs nothing and catches a canvas that only initialises on first show. I will wrap those six lines in a two-round loop without changing the assertions inside it. The second half of that test, the click-sound loop, stays as it is.

The free-coin test online clicks freecoinss once, sees the rewarded video, gets 100, watches the lock hold at 9.9 s and release by 10.1 s, then clicks CoinClick for 125. What it never does is use freecoinss a second time after the lock lifts. I will click it again, expect exactly one more rewarded video line, TotalMoney moving from 125 to 225, and btndis locked again. Then I will run the same 9.8 s and 0.2 s waits to show the second lock also lasts ten seconds and then frees the button. The timing mirrors the first lock: the click and a 0.1 s wait, then 9.8 s still locked, then 0.2 s more and free.

I will also sharpen the first reward check there. Today it is Assert.Contains on "[Ads] rewarded video shown", which passes if one click shows the video twice. Counting the marker and requiring exactly 1 is stricter. It also matches the new second-click check, so both use the same counting.

That counting comes up three times, in the free-coin test, the offline test and the links, so I want one small static helper next to the Sound and Menu properties. It splits the output on a marker and returns the piece count minus one. The comment explaining that arithmetic currently sits in LinksOpenTheirAddresses, and it moves onto the helper. I considered Regex.Matches, but the file already uses string.Split with a string separator, and that needs no new import.

The offline test shows the no-internet canvas, closes it with okok, shows that CoinClick pays nothing and locks BT1 to BT6, and that NetMsgClose unlocks them. It ends with the device still offline. The case that matters to a player is the one after that: the network comes back and the free-coin button works. I will call Online(true), click freecoinss, and expect one rewarded video, TotalMoney at 100, nointernet still closed and the six buttons still interactable. Nothing may be left latched by the earlier offline visit.

After that I want to go offline again and see CoinClick lock the buttons a second time with the money unchanged at 100. There is a catch. The online reward has just put btndis under its ten-second lock, and I do not know how CoinClick interacts with that lock. So before calling Online(false) I wait 10.1 s, which is past the release point the online test pins down. The next CoinClick then depends only on the network.

The link test is the weakest. It types three clicks in one call and asserts that the output contains "OpenURL http" three times. Take one example: RateClick opens nothing, moregames opens two addresses and PrivacyPolicyClick opens one. The output then has three matches, the split gives four pieces, four minus one is 3, and the test passes. Under the new shape each link is clicked in its own Type call, and the count for that call must be exactly 1. In the same example the RateClick call returns 0 and the test fails on the first link. I also run the three links a second time to catch a link that only opens once.

For the leaderboard, the present test sets highScore to 123.7 and checks that "LEADERBOARD_ID_PLACEHOLDER 123" appears followed by a newline. The trailing newline stops a longer number from matching. What it cannot show is whether the report reads the score fresh each time or keeps whatever it read first. I will set highScore to 456.2, click OnShowLeaderBoard alone, and expect "LEADERBOARD_ID_PLACEHOLDER 456" followed by a newline, with no "123" report in that call's output. Type returns only the output of its own call; the first-launch test already relies on that for its banner check. I keep the \r stripping so line endings do not matter. I make no claim about whether sign-in repeats on the second click, because nothing in the file fixes that.

I considered turning the leaderboard test into a Theory with several scores. That would test truncation more widely but not the repeat, and the repeat is the gap. The truncation is already pinned by 123.7 against 124, and 456.2 truncates to 456 as well, so the second check follows the same rule.

Nothing here loosens a check. Every existing assertion stays except the link total, which becomes a count of exactly 1 per click, and the only other change in strength is Contains becoming an exact count of 1. Test names and the helpers the file calls from its base class, Type, Boot, Online and Find, are used exactly as before. The new helper is private to the class, and no other file refers to these tests.

The header comment describes the file as checking the toggles, canvases, free coins, links and leaderboard by clicks and waits. I will add a sentence there saying that settings are also taken back the other way and repeatable actions are done twice. The link comment about splitting moves to the helper, and the new blocks carry short comments in the file's style explaining the arithmetic: 125 becoming 225, the 10.1 s wait, and 456 replacing 123.

@@ -2,7 +2,9 @@
  * Checks the splash-screen menu: the music and effect toggles and their saved state, the option
  * and splash canvases, the free-coin button online and offline, the external links and the
  * leaderboard. Each test works through typed clicks and waits, then reads the BGSound on forSound,
- * the SplashScript object's fields, PlayerPrefs or the returned output.
+ * the SplashScript object's fields, PlayerPrefs or the returned output. Each setting is also taken
+ * back the other way and each repeatable action is done twice, so that a state that only works on
+ * the first pass, or only one way round, does not slip through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
 {
 	static BGSound Sound => Find<BGSound>("forSound");
 	static SplashScript Menu => Find<SplashScript>("SplashScript");
+
+	// Splitting on a marker gives one more piece than there are matches.
+	static int Count(string said, string marker) => said.Split(marker).Length - 1;
 
 	[Fact]
 	public void FirstLaunchPlaysMusicWithBothIconsOnAndShowsTheBannerAfterHalfASecond()
@@ -47,17 +52,33 @@
 		Type("click musicOnOff");
 		Assert.True(Sound.bgSound.isPlaying);
 		Assert.Equal("musicOn", Menu.musicSound.texture.name);
+
+		// Turning effects back on as well and booting once more must bring both toggles back on,
+		// so the saved 1s are overwritten and not only ignored until the next run.
+		Type("click soundOnOff");
+		Assert.Equal("sfxOn", Menu.sfxSound.texture.name);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("sound1"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("sound2"));
+		Boot();
+		Assert.True(Sound.bgSound.isPlaying);
+		Assert.Equal("musicOn", Menu.musicSound.texture.name);
+		Assert.Equal("sfxOn", Menu.sfxSound.texture.name);
 	}
 
 	[Fact]
 	public void OptionsAndSplashCanvasesSwitchAndTheButtonsClickOnlyWhileEffectsAreOn()
 	{
-		Type("click OptionClick");
-		Assert.True(Menu.option.enabled);
-		Assert.False(Menu.splash.enabled);
-		Type("click goToSplash");
-		Assert.True(Menu.splash.enabled);
-		Assert.False(Menu.option.enabled);
+		// The same round trip is made twice, so a canvas that only switches on its first showing
+		// is caught.
+		for (int round = 0; round < 2; round++)
+		{
+			Type("click OptionClick");
+			Assert.True(Menu.option.enabled);
+			Assert.False(Menu.splash.enabled);
+			Type("click goToSplash");
+			Assert.True(Menu.splash.enabled);
+			Assert.False(Menu.option.enabled);
+		}
 
 		string[] buttons = { "StoreClick", "OptionClick", "ScoreUsClick", "RateClick", "GameCenterClick", "goToSplash", "PlayClick" };
 		Type("click soundOnOff");
@@ -80,7 +101,7 @@
 	public void FreeCoinsOnlineAddHundredAndLockTheButtonForTenSeconds()
 	{
 		Online(true);
-		Assert.Contains("[Ads] rewarded video shown", Type("click freecoinss", "wait 0.1"));
+		Assert.Equal(1, Count(Type("click freecoinss", "wait 0.1"), "[Ads] rewarded video shown"));
 		Assert.Equal(100f, PlayerPrefs.GetFloat("TotalMoney"));
 		Assert.False(Menu.btndis.enabled);
 		// The button is still locked at 0.1 + 9.8 = 9.9 s after the click and is free again by
@@ -92,6 +113,16 @@
 		// CoinClick adds 25 here, so 100 becomes 125.
 		Type("click CoinClick", "wait 0.1");
 		Assert.Equal(125f, PlayerPrefs.GetFloat("TotalMoney"));
+
+		// Once free again, the button gives a second hundred, so 125 becomes 225, and locks itself
+		// for another ten seconds counted from this second click.
+		Assert.Equal(1, Count(Type("click freecoinss", "wait 0.1"), "[Ads] rewarded video shown"));
+		Assert.Equal(225f, PlayerPrefs.GetFloat("TotalMoney"));
+		Assert.False(Menu.btndis.enabled);
+		Type("wait 9.8");
+		Assert.False(Menu.btndis.enabled);
+		Type("wait 0.2");
+		Assert.True(Menu.btndis.enabled);
 	}
 
 	[Fact]
@@ -110,15 +141,37 @@
 		Assert.All(buttons, b => Assert.False(b.interactable));
 		Type("click NetMsgClose");
 		Assert.All(buttons, b => Assert.True(b.interactable));
+
+		// Coming back online, the same button shows the video and pays the hundred, and nothing
+		// from the offline visit stays latched.
+		Online(true);
+		Assert.Equal(1, Count(Type("click freecoinss", "wait 0.1"), "[Ads] rewarded video shown"));
+		Assert.Equal(100f, PlayerPrefs.GetFloat("TotalMoney"));
+		Assert.False(Menu.nointernet.enabled);
+		Assert.All(buttons, b => Assert.True(b.interactable));
+
+		// The lock from that reward is left to run out first, so that only the network decides
+		// the next click; going offline again must lock the buttons once more and pay nothing.
+		Type("wait 10.1");
+		Online(false);
+		Type("click CoinClick", "wait 0.1");
+		Assert.Equal(100f, PlayerPrefs.GetFloat("TotalMoney"));
+		Assert.All(buttons, b => Assert.False(b.interactable));
 	}
 
 	[Fact]
 	public void LinksOpenTheirAddresses()
 	{
-		string said = Type("click RateClick", "click moregames", "click PrivacyPolicyClick");
-		// Splitting on the marker gives one more piece than there are matches, so 3 means the
-		// three clicks each opened one address.
-		Assert.Equal(3, said.Split("OpenURL http").Length - 1);
+		string[] links = { "RateClick", "moregames", "PrivacyPolicyClick" };
+		// Each link is clicked on its own, twice over, and each click must open exactly one
+		// address: counted together, a click that opened none could hide behind one that opened two.
+		for (int round = 0; round < 2; round++)
+		{
+			foreach (string link in links)
+			{
+				Assert.Equal(1, Count(Type("click " + link), "OpenURL http"));
+			}
+		}
 	}
 
 	[Fact]
@@ -131,5 +184,12 @@
 		// number such as 1237 from matching.
 		Assert.Contains("LEADERBOARD_ID_PLACEHOLDER 123\n", said.Replace("\r", ""));
 		Assert.Contains("achievements", said);
+
+		// A later score must be what the next report carries, cut the same way, and not the one
+		// read first: 456.2 is reported as 456 and 123 does not come back.
+		PlayerPrefs.SetFloat("highScore", 456.2f);
+		said = Type("click OnShowLeaderBoard").Replace("\r", "");
+		Assert.Contains("LEADERBOARD_ID_PLACEHOLDER 456\n", said);
+		Assert.DoesNotContain("LEADERBOARD_ID_PLACEHOLDER 123\n", said);
 	}
 }
